In the hour-profile strips of the seasons screen, the user can drag the edge of a profile number cell, or double-click it, and make it wider or narrower. That strip's 24 hour cells then move sideways. They no longer sit under the hour numbers shown above the first strip, and the last hours can slide out of sight with no way to scroll back. Nothing can put it right short of reopening the form. Every strip should keep the same fixed profile-number column, so the hours always line up across all ten profiles.

The ten profile grids, grdP1 to grdP10, are not laid out one by one. Each one is built by IniciaPerfil, which gives it a single row of 24 text columns 16 pixels wide. The row header is 30 pixels wide and holds the profile number. Only grdP1 shows column headers, with the hour numbers 0 to 23. The other nine grids are stacked below it at fixed y positions and have no headers. The design depends on every grid putting hour n at the same horizontal offset, so the headers of grdP1 label the columns of all ten strips.

IniciaPerfil already stops most of the ways a user could break that alignment. AllowUserToResizeColumns is false, so no single hour column can be dragged wider. AllowUserToResizeRows is false, and ColumnHeadersHeightSizeMode is DisableResizing, so the header row of grdP1 keeps its 20 pixels. ScrollBars is None and the grid width is set to 30 + 24 * 16 + 3, which is 417 pixels. That is just enough room for the row header, the 24 columns and the border, so at the designed width nothing needs to scroll.

One property is left at its default: RowHeadersWidthSizeMode. A DataGridView defaults it to EnableResizing, which lets the user drag the divider between the row header and the first cell, or double-click it to auto-size. The code sets RowHeadersWidth = 30, but that only sets the starting width. It does not stop the user from changing it later. So the row header is the one part of each strip that the user can still resize.

When that happens, the harm is concrete. Say the user catches the divider of grdP5 and drags its row header from 30 to about 60 pixels. Hour 0 of grdP5 now starts about 30 pixels further right than hour 0 of grdP1. With 16-pixel columns, that is close to two columns. The cell the user sees under the header "2" is really hour 0 of profile 5. The cells still fill left to right, so the 24 columns plus the wider header need about 444 pixels, but the grid is still 417 wide. With ScrollBars set to None there is no scrollbar, and hours 22 and 23 are simply cut off. The MouseClick handlers probably work out the clicked hour from the cell, not from the pixel position. That means every period the user paints into that strip now lands under the wrong header label, which on a tariff profile editor means wrong data that looks right.

With the row header locked, the same drag does nothing. The cursor does not change over the divider, grdP5 keeps its 30-pixel header, and its hour 0 stays under the "0" of grdP1. Double-clicking the divider also leaves the width alone, since auto-sizing by the user is turned off along with dragging.

The fix is to set RowHeadersWidthSizeMode to DisableResizing inside IniciaPerfil. That matches what the method already does for the column header height. I prefer DisableResizing over the AutoSize modes. AutoSizeToAllHeaders or AutoSizeToDisplayedHeaders would let the grid choose its own row-header width from its contents. Then a strip showing "10" could end up wider than one showing "1", which is exactly the misalignment this change exists to prevent. With DisableResizing, setting RowHeadersWidth in code still works, so the existing RowHeadersWidth = 30 keeps its effect and every strip gets the same 30 pixels.

I also think about hiding the row headers entirely and drawing the profile number with a separate label. The helper is built around the profile number sitting in the row header (grd.Rows[0].HeaderCell.Value = perfil.ToString()). The grid size formula and the lblHora caption in the top-left corner both assume a 30-pixel header column. Moving the number out would disturb the layout of the whole group for no gain. Locking the width leaves the design as it is and removes only the one freedom that should never have been there.

The setting belongs in IniciaPerfil, not repeated ten times in InitializeComponent. Every profile grid passes through that helper, and grdP1 needs it as much as the others. If only grdP1 were fixed, the header strip would stay put but the nine other strips would still drift against it. Putting it in the helper also means any grid added later through IniciaPerfil gets the same protection.

Two comments describe these grids. One is the summary above IniciaPerfil, and the other is the short note before the ten calls in InitializeComponent. Neither is false today. But the fixed row header is now a deliberate part of the contract, the thing that keeps the hours lined up, so I state it in both places. Whoever touches these grids next then knows the width is meant to be constant.

The rest of the form does not need the same treatment. grdTemporadas has RowHeadersVisible set to false, so it has no row header to drag, and its columns do not need to line up with any other grid. The period buttons in grpPeriodos are radio buttons drawn as flat buttons with fixed sizes. The change stays inside the profile strips.

This changes nothing a caller relies on. The grids keep their names, sizes, positions, tab indexes, single row and header values, and every event hookup in InitializeComponent stays as it is. Callers that create the form with new FrmTemporadas() or open it through the main window get the same controls as before. The only new behaviour is the missing resize cursor on the row-header divider. Code that sets RowHeadersWidth on these grids is still allowed to do so, because DisableResizing restricts only the user.

One edge case is DPI scaling. AutoScaleMode is Font, so on a larger system font the form scales control bounds. I have not checked whether DataGridView scales its RowHeadersWidth along with them, but whatever it does, it now does the same to all ten grids. They came out of the same helper with the same values, so they stay aligned with each other even if the absolute widths change. That is not true when a user adjusts one strip by hand, which is the case being closed.

A test should pin this down directly. After constructing FrmTemporadas, as the existing tests already do, it should find each of the ten profile grids, probably by the names "grdP1" through "grdP10" that IniciaPerfil assigns inside grpPerfiles. It should then assert that every grid has RowHeadersWidthSizeMode equal to DisableResizing and RowHeadersWidth equal to 30. A second check could set RowHeadersWidth from code on one grid and confirm the value sticks. That guards against someone later "fixing" the width with an AutoSize mode that would override it. Together these checks fix both the lock and the shared width that the hour alignment depends on.

@@ -453,7 +453,8 @@
             this.lblHora.Size = new System.Drawing.Size(40, 13);
             this.lblHora.TabIndex = 2;
             // 
-            // grdP1 .. grdP10: one row of 24 hours each; grdP1 carries the hour headers
+            // grdP1 .. grdP10: one row of 24 hours each; grdP1 carries the hour headers.
+            // All share the same fixed row header width so every hour sits under its header.
             // 
             IniciaPerfil(this.grdP1, 1, 52);
             IniciaPerfil(this.grdP2, 2, 98);
@@ -559,7 +560,9 @@
 
         /// <summary>
         /// Profile grid: one row of 24 one-hour cells, the profile number in the row header.
-        /// Only the first grid shows the hour numbers as column headers.
+        /// Only the first grid shows the hour numbers as column headers, so the row header
+        /// width is fixed and cannot be changed by the user: otherwise the hours of one grid
+        /// would no longer line up under the hour headers of the first.
         /// </summary>
         private void IniciaPerfil(System.Windows.Forms.DataGridView grd, int perfil, int y)
         {
@@ -586,6 +589,7 @@
             grd.MultiSelect = false;
             grd.Name = "grdP" + perfil;
             grd.ReadOnly = true;
+            grd.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             grd.RowHeadersWidth = 30;
             grd.RowTemplate.Height = 20;
             grd.ScrollBars = System.Windows.Forms.ScrollBars.None;
